A beam with a circular section can only be described by its diameter, so it is always treated as a solid bar. Anyone modelling a tube has to work out area and inertias by hand and pass them directly, which is tedious and easy to get wrong. Let a circular beam optionally take a wall thickness and derive the hollow section's values from it. The solver input should carry those values as active entries, with the section kind reported as directly given values. Diameter and wall thickness should stay readable. Calls without a thickness, or with one that leaves no hole, must behave as today.

The constructor knows one kind of circle. When the requested type is 1 and the diameter is positive, it stores type 1 and derives a full disc: for diameter 2, area π, about 0.785 for both bending inertias and about 1.571 for torsion. No parameter says how thick the wall is, so a tube of the same outer diameter ends up with the stiffness of a solid bar unless the caller computes everything and uses type 0 instead.

The formulas for a tube are as short as those for the disc, so the class that already derives section values is the right place for them. With outer diameter d and inner diameter d minus twice the thickness, the area is π/4 times the difference of the squares. The bending inertia is that area over 16 times the sum of the squares, which equals π/64 times the difference of the fourth powers. A circular tube's torsional inertia is its polar one, so it is exactly twice the bending value and needs no thin-wall approximation.

The main decision is which type to store. Keeping type 1 would be misleading, because that type stands for a circle given by its diameter alone, and a diameter cannot express a hole. The CARAT text writes area and inertias as active entries only under type 0; for the other types they carry a '!' prefix. Storing a tube as type 0 therefore gets the right numbers to the solver through an existing path, with no new keyword. A separate type 3 is the alternative, but every place that switches on the type would have to learn it, and whatever reads the output might too. The JSON export probably follows the same stored type, which is worth confirming in a test.

Take diameter 2 with wall thickness 0.5. Today the thickness cannot be passed at all, and the diameter alone gives the solid values above. With the new branch the inner diameter is 1, the area is about 2.356, both bending inertias are about 0.736 and torsion is about 1.473. The stored type is 0, so AREA, IY, IZ and IT go out as active entries.

The limits need care. The hollow branch requires a thickness above zero and a diameter strictly greater than twice the thickness. With diameter 2 and thickness 1 the hole closes, the test fails and the solid branch takes over with its usual results and type 1. A zero or negative thickness goes the same way. In those cases the stored thickness stays 0, so a reader of the property never sees a wall that was not used. Because the branch also asks for type 1, a thickness passed along with a rectangle or with direct values has no effect.

The tube keeps its outer diameter and its wall thickness on the object, even though the stored type is 0. Otherwise nobody could tell afterwards where the derived numbers came from. Like the neighbouring diameter property, the new one is a plain getter and setter. Assigning it later does not recompute the section, and its comment should say so.

ElementCurve builds this property with positional arguments, from the ID and material through type, dimensions and inertias. The thickness therefore has to be an optional last parameter, after the torsional prestress, with default 0. Those calls then compile unchanged and still reach the solid branch. The comments on the type field, the solid branch and the CARAT section output also need to account for hollow circles.

A test should pin the tube of diameter 2 and thickness 0.5, including stored type 0, the retained diameter and the uncommented AREA line. It should also cover thickness 1 and an omitted thickness, both giving the solid circle. A rectangle given a thickness should keep its solid values. Comparisons on the derived numbers need a small tolerance, since π is involved.

@@ -18,12 +18,14 @@
         int _materialID;
         /// <summary>
         /// Section kind fixed by Constructor 2: 2 for a rectangle from height and width, 1 for a
-        /// circle from diameter, 0 for directly given area and inertias.
+        /// solid circle from diameter, 0 for directly given area and inertias. A hollow circle is
+        /// also stored as 0, because its diameter alone does not describe it.
         /// </summary>
         int _crossSectionType;
 
         // Attributes
-        double _diameter;       // Circle diameter
+        double _diameter;       // Circle diameter (outer diameter for a hollow circle)
+        double _wallThickness;  // Wall thickness of a hollow circle, 0 for any other section
         double _height;         // Rectangle height (section direction in the U tangent axis)
         double _width;          // Rectangle width
         double _area;           // Area of the cross section
@@ -62,6 +64,15 @@
         {
             get { return _diameter; }
             set { _diameter = value; }
+        }
+        /// <summary>
+        /// Set by Constructor 2 only when the section is a hollow circle, otherwise 0. Assigning it
+        /// later does not derive the area and inertias again.
+        /// </summary>
+        public double wallThickness
+        {
+            get { return _wallThickness; }
+            set { _wallThickness = value; }
         }
         public double height
         {
@@ -169,7 +180,9 @@
             double massParameter1 = 2, double massParameter2 = 2,
             // carat parameters
             bool isPreStressLoad = false, bool prestressAuto1 = false, bool prestressAuto2 = false, bool prestressAutoTor = false,
-            double prestress = 0, double prestressBend1 = 0, double prestressBend2 = 0, double prestressTor = 0)
+            double prestress = 0, double prestressBend1 = 0, double prestressBend2 = 0, double prestressTor = 0,
+            // hollow circle (only used with crossSectionType 1)
+            double wallThickness = 0)
             : base(ID, false)
         {
             this.materialID = materialID;
@@ -197,9 +210,26 @@
                 this.iz = Math.Pow(this.width, 3) * this.height / 12;
                 this.it = Math.Pow(Math.Min(this.width, this.height), 3) * Math.Max(this.width, this.height);
             }
+            else if (wallThickness > 0 && this.diameter > 2 * wallThickness && crossSectionType == 1)
+            {
+                // Hollow circle: needs type 1 and a wall that leaves a hole. The type is stored as
+                // 0 so that the derived area and inertias are exported, not the diameter. For
+                // diameter 2 and wall thickness 0.5 the area is 3π/4 ≈ 2.356, Iy = Iz ≈ 0.736
+                // (π·(d⁴ - di⁴)/64) and It = 2·Iy ≈ 1.473.
+                double innerDiameter = this.diameter - 2 * wallThickness;
+
+                this.crossSectionType = 0;
+                this.wallThickness = wallThickness;
+                this.height = 0;
+                this.width = 0;
+                this.area = (Math.Pow(this.diameter, 2) - Math.Pow(innerDiameter, 2)) / 4 * Math.PI;
+                this.iy = this.area / 16 * (Math.Pow(this.diameter, 2) + Math.Pow(innerDiameter, 2));
+                this.iz = this.iy;
+                this.it = 2 * this.iy;
+            }
             else if (this.diameter > 0 && crossSectionType == 1)
             {
-                // Circle: reached only when the rectangle test fails, the type is 1 and the
+                // Solid circle: reached only when the tests above fail, the type is 1 and the
                 // diameter is positive. For diameter 2 the area is π, Iy = Iz = π/16·4 ≈ 0.785
                 // (π·d⁴/64) and It = π·d⁴/32 ≈ 1.571.
                 this.crossSectionType = 1;
@@ -275,7 +305,8 @@
 
             // Only type 0 writes area and inertias as active entries. For types 1 and 2 the
             // derived values follow the dimensions with a '!' prefix, the marker also used on the
-            // axis header line.
+            // axis header line. A hollow circle is stored as type 0, so its derived values are
+            // active entries too.
             if (this.crossSectionType == 0)
             {
                 carat_prop.AddRange(new List<string> {
